The master sends the countdown to every client on every frame as a buffered call, so the room's buffer grows with each frame. Players who join late then replay thousands of stale clock updates. Late joiners should get only the current time, and the buffer should stay bounded.

In Update, the master client calls updateClock through PV.RPC in both branches, while time remains and after a deadline has just been refreshed. Both calls use RpcTarget.AllBuffered. The comment explains why: buffering is meant to let players who join later see the clock. A buffered call is kept by the room until it is removed, though, and these calls run once per frame. At 60 frames per second, the first 180-second countdown alone leaves roughly 10,800 entries in the buffer. The total keeps rising for as long as the master runs the clock, and it rises further once the remaining time goes negative after the second refresh. A client that joins later replays every one of those calls in order before it reaches the current value, and the room holds all of them meanwhile.

The buffering also adds nothing. The master sends a fresh value on the very next frame, so a late joiner gets a correct reading within one frame anyway. The cheapest fix that keeps the existing protocol is to send to RpcTarget.All. The updateClock signature and its argument stay the same, so no client has to interpret anything differently. Another option is to buffer only the absolute deadline once and let each client compute the remaining time. That would change the meaning of the RPC argument, and clients would drift from what the master writes into timeronTop, so I am not taking it.

The only visible difference is for a joiner. Start sets cc.text to an empty string, and the clock now stays blank until the master's next frame, instead of flashing through the replayed history. Both call sites must change together. If only one changes, the refresh branch keeps buffering on every frame once timesCalled reaches 2, because the remaining time stays negative from then on. The comment that promises buffered delivery becomes false and needs rewording.

Example: a player joins 30 seconds into the 180-second countdown. Today the room holds about 2,100 buffered updateClock calls at 60 fps, and the joiner executes all of them. After the fix it executes none, and the next unbuffered call shows roughly 150. A test should confirm that neither call site uses a buffered target.

@@ -36,9 +36,10 @@
         // Only the master drives the clock. When the remaining time is exactly 0, neither branch
         // runs that frame.
         if(theThreeMinuteTimer - PhotonNetwork.Time > 0 && PhotonNetwork.IsMasterClient){ //havent gotten to that time, have both players
-            // Sent every frame to all clients and buffered, so players who join later also receive
-            // clock updates.
-            PV.RPC("updateClock", RpcTarget.AllBuffered, (theThreeMinuteTimer - PhotonNetwork.Time));
+            // Sent every frame to all clients. It is not buffered: a buffered call per frame would
+            // pile up in the room and be replayed to anyone joining later, while a late joiner
+            // already gets the current value on the master's next frame.
+            PV.RPC("updateClock", RpcTarget.All, (theThreeMinuteTimer - PhotonNetwork.Time));
 
 
             foreach(GameObject P in Players){
@@ -51,7 +52,9 @@
             // ahead. After the second move timesCalled stays at 2 and the remaining time keeps
             // going negative.
             RefreshTimes();
-            PV.RPC("updateClock", RpcTarget.AllBuffered, (theThreeMinuteTimer - PhotonNetwork.Time));
+            // Unbuffered for the same reason as above; this branch also runs every frame once
+            // timesCalled has reached 2.
+            PV.RPC("updateClock", RpcTarget.All, (theThreeMinuteTimer - PhotonNetwork.Time));
             foreach(GameObject P in Players)
             {
                 P.GetComponent<AvatarCom>().timeronTop.text = (theThreeMinuteTimer - PhotonNetwork.Time).ToString("f0");
